An UPDATE whose SET clause assigns a parenthesized column list gets the "update element must contain one column" EWI only when that assignment is the sole element of the clause. With a second assignment beside it, as in `SET (A, B) = (1, 2, 3), C = 5`, this check reports nothing, although the element is just as unsupported in Snowflake. Users can then miss a statement that needs manual work. Every offending element should carry its own EWI, wherever it stands in the SET list, pointing at its own source expression. Clauses with a single element should be reported as they are today.

`IsApplicable` starts by rejecting any clause whose `SetClauseList.Count` is not 1. Only after that does it look at the first element, take its `Expr` as a `SqlEql`, and ask `IsDifferentSize` and `IsDifferentType` whether the two sides fit. Those two checks work on one `SqlEql` and know nothing about neighbouring assignments. The count test therefore does not protect them from anything; it only hides elements from them. What makes an element unsupported is its own shape, and adding `C = 5` after it changes nothing about that shape.

Two inputs show the difference. For `SET (A, B) = (1, 2, 3)` the list has one element, the parenthesized counts are 2 and 3, and the EWI is attached; that result stays. For `SET (A, B) = (1, 2, 3), C = 5` the list has two elements, so the present code returns false before comparing 2 with 3, and no EWI comes from here. With the new code the first element matches and is decorated, while `C = 5` has no parenthesized left side and stays clean. Reversing the order to `SET C = 5, (A, B) = (1, 2, 3)` decorates the second element instead.

Simply dropping the count test would not be enough, because both methods are built around `SetClauseList.First`. The reversed clause would still be missed, since its first element is `C = 5`. A clause with two offending elements would also get only one EWI. If only `IsApplicable` were widened, `NewNode` would put the decoration on the wrong assignment. Both methods have to work per element and share one definition of an offending element, so I move the `SqlEql` test into a small predicate, `IsUnsupportedElement`, which `IsApplicable` uses with `Any` and `NewNode` uses in its loop.

`NewNode` also has to keep a detail that matters to the user: the decoration goes on the returned element, but the expression comes from `ctx.OriginalNode`, so that the issue points at the source text. With several elements I need to pair the two lists, and position is the natural key. Both lists are filtered to `SqlUpdateSetExprElement` in the same way, so the indexes stay comparable. Another replacement may already have changed the number of elements, in which case positions no longer correspond. When the counts differ I therefore use the current element's own `Expr`, which is less exact as a source location but never belongs to a different assignment and never runs past the end of a list.

Elements that are not `SqlUpdateSetExprElement` are skipped by `OfType`, which matches the old `as` cast yielding null. An element whose `Expr` is not a `SqlEql` is still ignored, now inside the predicate. An empty list gives false from `Any`, just as the count test did. The clause itself is still returned as the same node, so the only visible difference is additional EWIs on clauses with more than one element. Issue totals for such scripts can therefore rise, which is the intended effect.

The filtering needs `System.Linq`, and it relies on `SetClauseList` being enumerable. That is probably so for an AST list with `Count` and `First`, but the build has to confirm it. I should also check that no other replacer already attaches this issue to longer SET clauses, because those would then be reported twice. The header comment says that the clause has exactly one element, so it has to change as well.

A test should pin down the single-element clause with exactly one EWI, the offending element in first and in second place, and a clause with two offending elements giving two EWIs. In each case it should check which element is decorated and which source expression the issue refers to. It should also cover `SET (A, B) = (1, 2), C = 5`, where the counts are equal and nothing should be flagged, and a subquery assignment followed by a plain one, where only the subquery assignment is flagged.

@@ -1,11 +1,12 @@
 /*
- * Flags an UPDATE SET clause that has exactly one element of the form (a, b) = (...), either when
- * the two parenthesized lists differ in count or when the right side is a subquery. It attaches
- * the EWI that a Snowflake update element must contain one column. The clause itself is returned
- * unchanged.
+ * Flags every element of an UPDATE SET clause that has the form (a, b) = (...), either when the
+ * two parenthesized lists differ in count or when the right side is a subquery. It attaches to
+ * each such element the EWI that a Snowflake update element must contain one column. The clause
+ * itself is returned unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -22,27 +23,38 @@
     {
         protected override bool IsApplicable(SqlUpdateSetClause node, Db2ToSnowContext context)
         {
-            if (node.SetClauseList.Count != 1)
-            {
-                return false;
-            }
-
-            // When the first element is not a SqlUpdateSetExprElement, or its Expr is not a
-            // SqlEql, expr is null and the clause is not handled here.
-            var expr = (node.SetClauseList.First as SqlUpdateSetExprElement)?.Expr as SqlEql;
-            return expr != null && (IsDifferentSize(expr) || IsDifferentType(expr));
+            // One unsupported element is enough, wherever it stands in the SET list. Elements
+            // that are not a SqlUpdateSetExprElement are not handled here.
+            return node.SetClauseList.OfType<SqlUpdateSetExprElement>().Any(IsUnsupportedElement);
         }
 
         protected override SqlUpdateSetClause NewNode(SqlUpdateSetClause node, Db2ToSnowContext ctx)
         {
             var result = node;
             var originalNode = (SqlUpdateSetClause)(ctx.OriginalNode);
-            var updateSetExprElement = (SqlUpdateSetExprElement)originalNode.SetClauseList.First;
-            // The decoration goes on the first element of the returned clause, but it takes the
-            // expression from the original node so that it points at the source text.
-            base.EwiProcessor.AddEwiDecoration(result.SetClauseList.First, updateSetExprElement.Expr, ctx, IssueName.Ewi_SfUpdateElementMustContainOneColumn);
+            var elements = result.SetClauseList.OfType<SqlUpdateSetExprElement>().ToList();
+            var originalElements = originalNode.SetClauseList.OfType<SqlUpdateSetExprElement>().ToList();
+            // The decoration goes on the element of the returned clause, but it takes the
+            // expression from the original element at the same position so that it points at the
+            // source text. When the counts differ, the positions do not correspond and the
+            // element's own expression is used.
+            var sourceElements = originalElements.Count == elements.Count ? originalElements : elements;
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (IsUnsupportedElement(elements[i]))
+                {
+                    base.EwiProcessor.AddEwiDecoration(elements[i], sourceElements[i].Expr, ctx, IssueName.Ewi_SfUpdateElementMustContainOneColumn);
+                }
+            }
 
             return result;
+        }
+
+        private bool IsUnsupportedElement(SqlUpdateSetExprElement element)
+        {
+            // When Expr is not a SqlEql, expr is null and the element is not flagged.
+            var expr = element.Expr as SqlEql;
+            return expr != null && (IsDifferentSize(expr) || IsDifferentType(expr));
         }
 
         private bool IsDifferentSize(SqlEql expr)
